On the issue tool-selection screen, "select all" goes back over every unselected tool, including those already turned down there. A tool that failed its certification check is checked again on each press, and a tool cleared for a status lockout returns to the selection, only to be cleared at the next finish. Select all should leave out tools already refused on this screen and log how many it left out. Picking such a tool individually must still run the check; passing makes it eligible for select all again, unless it was locked out. Nothing should carry over to a new screen.

Select-all builds its queue from NotSelectedCollection.Except(SelectedCollection), so the only thing that keeps a tool out is being selected already. A tool that was refused is by definition not selected, which means every refusal goes straight back into the next run. The screen learns something about the tool and then forgets it.

There are two ways a tool gets refused here. In the completion callback of the certification check, a false answer only writes the "Certification check failed" line to the log. In HandleLockedOutTools, each locked-out tool or flagged kit is passed to ClearCommandExecute and nothing else is kept. Neither place leaves a trace that a later select-all could consult.

Take three tools A, B and C, where C fails certification. The first select-all selects A and B and logs the failure for C. The user clears B, changes their mind and presses select-all again. Under the present lines the queue holds B and C, so C is checked a second time and fails a second time. With the new behaviour the queue still starts as B and C, but C is passed over: only B is checked, and the log says that one tool was left out.

The lockout case is more awkward. Suppose D passes certification, gets selected, and is then cleared at finish because of its status. The comment in the handler says that finish is not retried, so the user is back on the selection screen. If they press select-all now, D is queued, passes certification again and rejoins the selection, and the next finish most likely clears it once more. Under the new lines D is remembered as locked out and select-all leaves it alone, so the rest of the selection can be finished without going round that loop.

I keep two sets rather than one, because the two refusals end differently. A certification refusal can be overturned on this screen: the user picks the tool on its own, the check passes, and the earlier answer is out of date. A lockout is not overturned by that, since the certification check says nothing about status. With a single set, a certification pass for D would wipe out the lockout as well, and after the user cleared D by hand select-all would bring it back. So a pass removes the tool only from mCertificationRefusedTools, and mLockedOutTools only grows while the screen lives.

Single picks stay unrestricted. SelectCommandExecute continues to send any non-null tool to SelectWithCertificationCheck, refused or not. That matters because it is the way back for a tool whose refusal no longer holds, or where the user simply wants to try again. A bulk command should not repeat a known refusal, whereas a deliberate tap on one tool is a fresh request.

I considered filtering the queue when it is built, with a Where after the Except. That handles refusals from before the run but not those that happen during it. The checks are asynchronous, so the user may be able to pick a waiting tool on its own while select-all is busy elsewhere; if that pick is refused, a filter applied at the start would still ask again. Testing at the moment of dequeuing covers both cases with one condition, and the queue itself is built exactly as it is now.

That turns the if in ProcessSelect into a loop. It dequeues until it finds a tool that is not refused, starts that tool's check with ProcessSelect as the callback, and returns. The return is essential: without it the loop would start the next check before the current one has answered, and the strictly sequential behaviour described in the comment would be lost. If the checker answers synchronously, the nested call drains the queue and the outer call then returns at once, so the closing log line is still written only once per run.

I also thought about falling back to the refused tools when nothing else is left to select. It would stop the button from doing nothing, but it would bring the repeated check back in the most ordinary case, where everything except the refused tool is already selected. In that situation doing nothing is the right answer, just as pressing select-all with an empty queue does nothing today. The log entry explains the quiet result to anyone who looks into it later.

Both sets use the default equality of ToolDisplay, which is also what Except uses in the queue. For certification the remembered object is the one that was checked, so it matches. For lockouts I rely on the handler receiving tools that compare equal to those in the unselected list. That is probably so, since the same objects are handed to ClearCommandExecute to be taken out of the selection, but it is worth confirming for kits. If one did not match, the effect would be today's behaviour for that item and nothing worse.

The sets are instance fields with initialisers, so their lifetime is that of the screen. The two state managers that construct IssueToolSelectVM need no change, because the constructor keeps its parameters, and each new screen starts with no remembered refusals. I don't want this to last longer: a certification or a status can change between sessions, and a different employee may be logged in.

The bookkeeping goes in just before the actions it accompanies. The certification mark is lifted before base.SelectCommandExecute runs, and the lockout mark is set before ClearCommandExecute runs, so anything those calls trigger already sees the current state. The existing failure message keeps its wording, and the new line about left-out tools appears only when the count is above zero.

A test should pin down a few sequences. After C fails, a second select-all with B cleared must ask the checker about B only. A single pick of C must reach the checker again, and once it passes and C is cleared, select-all must include C. A tool returned as locked out must stay out of select-all even after a single pick of it has passed certification and it has been cleared by hand. Finally, with a refused tool between two good ones in the queue, both good ones must be checked, and the second must not start before the first has answered.

@@ -5,6 +5,9 @@
  * inactivity timer while the asynchronous check runs. Finishing hands the selection to
  * IssueCheckStatusLockoutVM, which either lets the base finish go ahead or has the locked-out
  * items cleared from the selection.
+ * The screen remembers which tools either check has refused, and select-all leaves those out, so
+ * that it does not repeat a known refusal. Picking a refused tool on its own still runs the
+ * certification check. A pass there lifts an earlier certification refusal, but not a lockout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private readonly IssuedToolCertificationChecker mCertificationChecker;
         private readonly List<ToolDisplay> mFullToolList;
 
+        // Tools whose latest certification check on this screen failed.
+        private readonly HashSet<ToolDisplay> mCertificationRefusedTools = new HashSet<ToolDisplay>();
+
+        // Tools and kits cleared by the status-lockout check. Kept apart from the certification
+        // refusals, because passing the certification check says nothing about the status.
+        private readonly HashSet<ToolDisplay> mLockedOutTools = new HashSet<ToolDisplay>();
+
         internal IssueToolSelectVM(IDeviceInfo info, List<ToolDisplay> tools, List<ToolDisplay> preselectedTools, List<ToolDisplay> fullToolList,
             bool supportsScanToSelect, Action<List<ToolDisplay>> callback, int inactivityTimeoutSeconds = 0)
             : base(info, GUIStrings.ToolIssue, tools, preselectedTools, supportsScanToSelect, callback, inactivityTimeoutSeconds)
@@ -51,12 +61,19 @@
                 {
                     if (allow)
                     {
+                        // An earlier refusal is out of date now, so select-all may take the
+                        // tool again if it is cleared later.
+                        mCertificationRefusedTools.Remove(tool);
+
                         // Calls the base implementation directly, so the override below is not
                         // re-entered and no second certification check is started.
                         base.SelectCommandExecute(tool);
                     }
                     else
                     {
+                        // Remembered so that select-all does not ask about this tool again.
+                        mCertificationRefusedTools.Add(tool);
+
                         Log.Write(string.Format("Certification check failed for Tool/Master {0}/{1}",
                             tool.Id, tool.MasterTool.Id));
                     }
@@ -70,8 +87,19 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether either check has turned the tool down on this screen. Only select-all
+        /// asks this; a single pick is always allowed to try again.
+        /// </summary>
+        private bool IsRefused(ToolDisplay tool)
+        {
+            return mCertificationRefusedTools.Contains(tool) || mLockedOutTools.Contains(tool);
+        }
+
         protected override void SelectCommandExecute(ToolDisplay tool)
         {
+            // A refused tool is deliberately not held back here: picking it on its own is the
+            // way to have it checked again.
             if (tool != null)
             {
                 SelectWithCertificationCheck(tool);
@@ -83,14 +111,30 @@
             // Dequeuing only from the completion callback keeps the checks strictly sequential:
             // the next tool's check starts only when the previous one has finished.
             var toolSelectQueue = new Queue<ToolDisplay>(NotSelectedCollection.Except(SelectedCollection));
+            var leftOutCount = 0;
             ProcessSelect();
 
             void ProcessSelect()
             {
-                if (toolSelectQueue.Count > 0)
+                // Refusals are looked up when a tool's turn comes, not when the queue is built,
+                // so a refusal that happens during the run counts as well.
+                while (toolSelectQueue.Count > 0)
                 {
                     var nextTool = toolSelectQueue.Dequeue();
-                    SelectWithCertificationCheck(nextTool, ProcessSelect);
+                    if (!IsRefused(nextTool))
+                    {
+                        // The rest of the queue waits until this check calls back.
+                        SelectWithCertificationCheck(nextTool, ProcessSelect);
+                        return;
+                    }
+
+                    leftOutCount++;
+                }
+
+                if (leftOutCount > 0)
+                {
+                    Log.Write(string.Format("Select all left out {0} tool(s) already refused on this screen",
+                        leftOutCount));
                 }
             }
         }
@@ -104,6 +148,9 @@
             {
                 foreach (var lockedOutTool in lockedOutTools)
                 {
+                    // Keeps select-all from putting the item straight back into the selection.
+                    mLockedOutTools.Add(lockedOutTool);
+
                     // Removes each locked-out tool or flagged kit from the selection. Finish is
                     // not retried here, so the user has to finish again.
                     ClearCommandExecute(lockedOutTool);
